Undo records for the enable, visibility and tooltip expressions of a graphics object always write all three back. Code that changes only the tooltip must still supply the other two texts, and undoing that step assigns the enable and visibility expressions again, overwriting whatever they hold by then. We want a record to be able to say which of the three expressions it covers. Undo and redo of it should then leave the other properties alone, and need no meaningful text for them. Records created the way they are today must keep restoring all three.

ExpressionsMemento holds the old text of three expressions of one graphics object, and Restore treats them as a single block. It raises InUndoRedo on IsEnabled, IsVisible and Tooltip, writes each stored text back, and lowers the three flags again. The comment at the top of the method says as much: all three are always restored together. Nothing in the record can say that only one of them was involved in the step.

That is fine for an editing step that really sets all three, but it is awkward for a narrower one. Code that only alters the tooltip still has to read and pass the enable and visibility texts, because both constructors require them. Undoing the tooltip step then assigns those two properties as well, through IndexComboBox or Text. If the enable expression has changed since the record was made, through a path that leaves no record of its own, the tooltip undo silently puts the older enable expression back.

There is no way around this by passing an empty placeholder. Take a record for index 3 with an empty string for both the enable and visibility texts and "Speed" for the tooltip. The empty string is neither TRUE nor FALSE, so Restore falls through to the last branch and assigns an empty Text to IsEnabled and to IsVisible. The tooltip comes back as "Speed", but the two other expressions are overwritten with nothing. A placeholder is taken as a real value.

Null is worse. With null for the enable text, Restore raises the three flags and then calls ToUpper on null, which throws. The lowering of the flags sits at the end of the method, so all three are still raised when the exception leaves. The existing comment states the rule plainly: the stored expression must not be null.

So the record needs one more piece of information, namely the set of expressions it covers. A flags enum fits, because a step may touch any combination: the tooltip alone, or enable and visibility together. I nest it inside ExpressionsMemento as ExpressionParts, since it means nothing outside this record, with IsEnabled, IsVisible and Tooltip as single bits and All as their union.

The tempting alternative is to let null mean "not covered". It needs no new type, but it overloads a value that today shows up as a failure for the first two texts, while a null tooltip is passed straight to Tooltip.Expression. Giving null a meaning would change that last case and would hide a genuine mistake in the other two. An explicit set keeps the caller's intention apart from the data.

Another option is to compare the stored text with the current one and skip the write when they match. That helps with needless assignments but not with the real problem, because an expression that has moved on in the meantime differs and would still be overwritten. It would also change what full records do, since assigning an equal value may well have effects in the property itself. I leave full records exactly as they are.

Both constructors get the set as a last, optional parameter that defaults to All. Calls with an index and three texts, or with an index, a child name and three texts, keep compiling and keep their meaning. The two overloads do not become ambiguous either: the fifth argument is a string in one and an ExpressionParts in the other, and there is no implicit conversion between those types, nor from null to the enum.

The record that Restore returns has to carry the same set. If it fell back to the default, undoing a tooltip-only step would be correct, but the redo would cover all three and bring the same problem back one step later. I therefore pass the set on in both branches, with and without a child name. The current texts of all three are still handed over; the ones outside the set simply go along unused, which is simpler than inventing blanks for them.

The flags need the same treatment as the values. A property outside the record should not be touched in any way, so its InUndoRedo is neither raised nor lowered. For the covered ones the order stays: every flag goes up before the first value is written, and comes down only after the last one. That order matters because, as the comment says, the changes then count as one undo or redo step. It still has to be checked that writing one property does not raise a change on a neighbour that relied on the neighbour's flag; I think each property looks only at its own.

In the two chains that choose between the combo box and a formula, I put the coverage test first in each condition. The && then short-circuits, so ToUpper is never reached for a text the record does not cover, and null is harmless there. For a covered text the requirement that it is not null remains, and the comment has to say so in those terms. The last branch becomes conditional too, otherwise an uncovered property would fall into it and get its Text set.

With this in place, a record for index 3 with null, null, "Speed" and ExpressionParts.Tooltip writes only Tooltip.Expression. If the object currently has an enable expression of "a > 5", it still reads "a > 5" afterwards, and no flag on IsEnabled or IsVisible moves. The returned record holds the tooltip that was there before and again covers the tooltip alone. By contrast, a record with "True", "a > 5" and "Speed" and no set given selects choice 0 for IsEnabled, sets the Text of IsVisible to "a > 5" and writes the tooltip, just as it does now.

A set with no bits in it is possible by casting zero. Such a record restores nothing and returns another that restores nothing. I do not define a name for it, because an undo step that does nothing is not something a caller should want, but I see no need to reject it either.

Tests should pin down three things. A record built without the set restores all three expressions, including "true" and "FALSE" in mixed case going to choices 0 and 1. A record for a single part leaves the other two expressions and their flags unchanged, even when their stored texts are null. Finally, applying the returned record redoes only that part, once for a plain object and once for a named child in a group, since those two go through different constructors.

@@ -13,6 +13,33 @@
     internal class ExpressionsMemento : GraphicsMemento
     {
         /// <summary>
+        /// Выражения графического объекта, которые может охватывать запись
+        /// </summary>
+        [Flags]
+        public enum ExpressionParts
+        {
+            /// <summary>
+            /// Выражение свойства 'IsEnabled'
+            /// </summary>
+            IsEnabled = 1,
+
+            /// <summary>
+            /// Выражение свойства 'IsVisible'
+            /// </summary>
+            IsVisible = 2,
+
+            /// <summary>
+            /// Выражение всплывающей подсказки
+            /// </summary>
+            Tooltip = 4,
+
+            /// <summary>
+            /// Все три выражения
+            /// </summary>
+            All = IsEnabled | IsVisible | Tooltip
+        }
+
+        /// <summary>
         /// Старое выражение свойства 'IsEnabled'
         /// </summary>
         private object _isEnabledExpressionOld;
@@ -37,6 +64,11 @@
         /// Имя индекса графического объекта или индекса графического объекта группы 
         /// </summary>
         private object _valueLabelMember;
+
+        /// <summary>
+        /// Выражения, которые восстанавливает запись; остальные свойства не изменяются
+        /// </summary>
+        private ExpressionParts _parts;
         
         /// <summary>
         /// Конструктор
@@ -51,9 +83,15 @@
         /// <param name="isVisibleOldValue">
         /// Старое значение isVisible
         /// </param>
+        /// <param name="parts">
+        /// Восстанавливаемые выражения; старые значения остальных не используются 
+        /// и могут быть null
+        /// </param>
         public ExpressionsMemento(int graphicsElemIndex, string isEnabledExpressionValue,
-            string isVisibleOldValue, string tooltipOldValue)
-        {
+            string isVisibleOldValue, string tooltipOldValue,
+            ExpressionParts parts = ExpressionParts.All)
+        {
+            _parts = parts;
             _graphicsElemIndex = graphicsElemIndex;
             _isEnabledExpressionOld = isEnabledExpressionValue;
             _isVisibleOld = isVisibleOldValue;
@@ -76,9 +114,15 @@
         /// <param name="isVisibleOldValue">
         /// Старое значение isVisible
         /// </param>
+        /// <param name="parts">
+        /// Восстанавливаемые выражения; старые значения остальных не используются 
+        /// и могут быть null
+        /// </param>
         public ExpressionsMemento(int graphicsElemIndex, string _valueLabelMember, 
-            string isEnabledOldValue, string isVisibleOldValue, string tooltipOldValue)
-        {
+            string isEnabledOldValue, string isVisibleOldValue, string tooltipOldValue,
+            ExpressionParts parts = ExpressionParts.All)
+        {
+            _parts = parts;
             _graphicsElemIndex = graphicsElemIndex;
             this._valueLabelMember = _valueLabelMember;
             _isEnabledExpressionOld = isEnabledOldValue;
@@ -93,8 +137,9 @@
         /// <returns>Мемонто с текущим значением свойства 'IsEnabled'</returns>
         public override IMemento<List<object>> Restore(List<object> saveDataList)
         {
-            // Undo record for the enable, visibility and tooltip expressions of one object; all
-            // three are always restored together.
+            // Undo record for the enable, visibility and tooltip expressions of one object. The
+            // expressions named in _parts are restored together, by default all three; the
+            // others keep their current values.
             AbstractGObject graphicsElem = (AbstractGObject)saveDataList[_graphicsElemIndex];
             // For a group, a non-empty stored name picks out the child with that name, so one
             // group index can serve records for any of its children.
@@ -116,43 +161,56 @@
             // inside the group.
             if (string.IsNullOrEmpty((string)_valueLabelMember))
                 saveData = new ExpressionsMemento(
-                    _graphicsElemIndex, expressionValue, isVisibleValue, tooltipValue);
+                    _graphicsElemIndex, expressionValue, isVisibleValue, tooltipValue, _parts);
             else
                 saveData = new ExpressionsMemento(
-                    _graphicsElemIndex, (string)_valueLabelMember, expressionValue, isVisibleValue, tooltipValue);
+                    _graphicsElemIndex, (string)_valueLabelMember, expressionValue, isVisibleValue, tooltipValue,
+                    _parts);
 
             // меняем значения свойств
-            graphicsElem.IsEnabled.InUndoRedo = true;
-            graphicsElem.IsVisible.InUndoRedo = true;
-            graphicsElem.Tooltip.InUndoRedo = true;
+            bool restoreIsEnabled = (_parts & ExpressionParts.IsEnabled) != 0;
+            bool restoreIsVisible = (_parts & ExpressionParts.IsVisible) != 0;
+            bool restoreTooltip = (_parts & ExpressionParts.Tooltip) != 0;
+
+            // A property outside the record is not touched at all, not even its flag.
+            if (restoreIsEnabled)
+                graphicsElem.IsEnabled.InUndoRedo = true;
+            if (restoreIsVisible)
+                graphicsElem.IsVisible.InUndoRedo = true;
+            if (restoreTooltip)
+                graphicsElem.Tooltip.InUndoRedo = true;
             
             // "true" and "false" in any letter case become combo box choices 0 and 1, and any
-            // other text is stored as a formula. The stored expression must not be null, because
-            // ToUpper is called on it.
-            if (((string)_isEnabledExpressionOld).ToUpper() == "TRUE")
+            // other text is stored as a formula. A stored expression that the record covers must
+            // not be null, because ToUpper is called on it.
+            if (restoreIsEnabled && ((string)_isEnabledExpressionOld).ToUpper() == "TRUE")
                 graphicsElem.IsEnabled.IndexComboBox = 0;
-            else if(((string)_isEnabledExpressionOld).ToUpper() == "FALSE")
+            else if (restoreIsEnabled && ((string)_isEnabledExpressionOld).ToUpper() == "FALSE")
                 graphicsElem.IsEnabled.IndexComboBox = 1;
-            else
+            else if (restoreIsEnabled)
                 graphicsElem.IsEnabled.Text = (string)_isEnabledExpressionOld;
             
             // The visibility expression follows the same rule: "TRUE" gives 0, "FALSE" gives 1,
             // any other text is set as a formula.
-            if (((string)_isVisibleOld).ToUpper() == "TRUE")
+            if (restoreIsVisible && ((string)_isVisibleOld).ToUpper() == "TRUE")
                 graphicsElem.IsVisible.IndexComboBox = 0;
-            else if (((string)_isVisibleOld).ToUpper() == "FALSE")
+            else if (restoreIsVisible && ((string)_isVisibleOld).ToUpper() == "FALSE")
                 graphicsElem.IsVisible.IndexComboBox = 1;
-            else
+            else if (restoreIsVisible)
                 graphicsElem.IsVisible.Text = (string)_isVisibleOld;               
             
             // The tooltip has no fixed choices, so its expression is written back as it stands.
-            graphicsElem.Tooltip.Expression = (string)_tooltipOld;
-            
-            // The flags are lowered only after all three values are set, so the three changes
+            if (restoreTooltip)
+                graphicsElem.Tooltip.Expression = (string)_tooltipOld;
+            
+            // The flags are lowered only after all covered values are set, so the changes
             // count as one undo or redo step.
-            graphicsElem.IsEnabled.InUndoRedo = false;
-            graphicsElem.IsVisible.InUndoRedo = false;
-            graphicsElem.Tooltip.InUndoRedo = false;
+            if (restoreIsEnabled)
+                graphicsElem.IsEnabled.InUndoRedo = false;
+            if (restoreIsVisible)
+                graphicsElem.IsVisible.InUndoRedo = false;
+            if (restoreTooltip)
+                graphicsElem.Tooltip.InUndoRedo = false;
 
             return saveData;
         }
